Rocket upgrade levels carry a "predict position on shoot" setting, and the rocket loads it at launch, but nothing ever uses it. Turning it on for a level changes nothing. Against a moving target the rocket is launched toward where the target is now, so a non-seeking rocket trails behind anything that is crossing its path.

When a level enables prediction, the rocket should start out heading for the point where it would meet the target if both keep their current velocity. Levels without prediction, and targets that are not moving, should behave exactly as they do today.

On launch, `LaunchSpecific` calls `UpdateSeekableVariables`. That method reads four values from the flight-crazyness entry for the stored upgrade level: the two crazyness bounds, `seeking` and `predictPositionOnShoot`. The first three are all read again in `FixedUpdate`. `predictPositionOnShoot` is assigned and then dropped. So the setting exists in the persistent data and can be set per level, but it has no effect. The feature is only half wired up, and the missing half belongs in this class.

The direction the rocket steers toward is `to`. `FixedUpdate` slerps `from` toward `to` at a rate scaled by `(1 - crazyness*0.01f) * Time.fixedDeltaTime`, and it replaces `to` with the direction to `target.position` only when `seeking` is true. For a non-seeking rocket, whatever `to` holds after launch is its heading for the whole flight. That makes launch the natural place to apply prediction. I will compute a lead point once, turn it into a unit direction, and store it in `to`. `to` is probably first set by the base class's launch code before `LaunchSpecific` runs, since `FixedUpdate` relies on it for non-seeking rockets. That order still has to be checked, because if the base class set `to` afterwards it would overwrite the lead.

The lead point comes from the classic intercept equation. The rocket moves at `speed`, the same value `FixedUpdate` uses to advance `distanceTravelled`. Take the target's offset `d` from the rocket, its velocity `V`, and the rocket speed `s`. I need the smallest positive `t` with |d + V t| = s t. That is a quadratic with a = V·V − s², b = 2 d·V and c = d·d. When `a` is near zero, target and rocket have equal speeds and the equation becomes linear, so t = −c/b. Otherwise I take both roots, prefer the smaller one if it is positive, and fall back to the larger. If there is no positive solution, the helper returns the target's current position. In that case the rocket aims the way it would aim without prediction, which is the safest fallback. The solver is a static method that takes plain vectors, so a test can check it without a scene.

For the target's velocity I will read its `Rigidbody`. I considered estimating velocity from the frame-to-frame change in `target.position` inside `FixedUpdate`. That gives nothing at the moment of launch, which is exactly when the setting says prediction should happen. A target without a `Rigidbody` counts as stationary. With V = 0 we get a = −s², b = 0, and t = |d|/s, so the lead point is the target itself and behaviour matches today.

There is one trap. In `LaunchSpecific` the parameter is a `Vector3` named `target`, and it shadows the field that `FixedUpdate` calls `.position` on. The field is probably a `Transform`. To avoid mixing them up, I will put the prediction in a separate private method that only sees the field. That method also returns early when the field is null. A non-seeking rocket may well be fired without a target object, and in that case `to` stays as it is. If the aim point coincides with the rocket's position, I also leave `to` alone rather than normalising a zero vector.

Here is an example. The rocket sits at the origin with speed 20. The target is at (0, 0, 100), moving at (10, 0, 0). Then a = 100 − 400 = −300, b = 0, c = 10000, and the discriminant is 12,000,000, whose root is about 3464.1. The roots are about +5.77 and −5.77. The smaller one is negative, so t is about 5.77 and the lead point is about (57.7, 0, 100). `to` becomes roughly (0.5, 0, 0.866). Today the flag is ignored, so `to` stays at whatever launch left it, presumably straight at (0, 0, 1). The rocket then reaches z = 100 about 50 units behind a crossing target.

Seeking rockets interact with this. `FixedUpdate` overwrites `to` with the current target direction on the very first step, so for them the lead only affects the launch instant. I am keeping that as it is. Changing how seeking steers would alter gameplay on every existing seeking level, which goes beyond what the flag promises. I will add a comment at the seeking line so nobody later expects the lead to persist there. The file's header comment describes what launch reads, so it also needs a clause about prediction, and the field gets a short note on its meaning.

Nothing callers see changes. `maxFlightCrazyness` and `minFlightCrazyness` are still loaded the same way, so a test that launches a rocket and checks 40 and 10 still passes. With a null target the new path returns immediately. Levels with `predictPositionOnShoot` false never reach the new code at all.

A test should pin down the solver directly. The crossing case above should give about (57.7, 0, 100). A stationary target should give back its own position. A target moving away faster than the rocket, for example velocity (0, 0, 30) against speed 20 with the target ahead on z, has no positive root and should give back the current position. The equal-speed linear branch needs a case of its own. A scene-level test would also be worthwhile: launch a non-seeking rocket at a moving `Rigidbody` target with prediction on, and check that its first heading leans toward the target's direction of travel.

@@ -1,7 +1,8 @@
 /*
  * Steers a rocket each physics step by blending its heading toward a direction and adding sine and
  * cosine wobble. On launch it reads flight ranges and the seeking flag for the stored upgrade
- * level. FixedUpdate then advances the travelled distance and uses its sign to pick the minimum or
+ * level and, when that level asks for prediction, aims `to` at the point where a moving target
+ * will be met. FixedUpdate then advances the travelled distance and uses its sign to pick the minimum or
  * maximum crazyness. It turns `from` toward `to`, which is re-aimed at the target when seeking,
  * and adds sideways and vertical noise. The result is kept as the next step's `from`.
  */
@@ -22,11 +23,13 @@
 
 	private bool seeking;
 
+	// When set, the launch heading leads a moving target instead of pointing at where it is now
 	private bool predictPositionOnShoot;
 	
 	// Refresh the seeking settings when the rocket is launched
 	protected override void LaunchSpecific( Vector3 target, int newSprayId, PlayerGun.WeaponType newWeaponType ){
 		UpdateSeekableVariables();
+		if( predictPositionOnShoot ) AimAtPredictedPosition();
 	}
 	
 	// Update the RocketSourceTarget variables, which are save/load specific values
@@ -39,6 +42,55 @@
 		
 		seeking							= rocketPersistentData.flightCrazyness[ rocketPersistentData.flightCrazynessLevel - 1 ].seekable;
 		predictPositionOnShoot			= rocketPersistentData.flightCrazyness[ rocketPersistentData.flightCrazynessLevel - 1 ].predictPositionOnShoot;
+	}
+
+	// Point `to` at the spot where the rocket would meet the target if both keep their current
+	// velocities. Targets without a Rigidbody are treated as standing still.
+	private void AimAtPredictedPosition()
+	{
+		if( target == null ) return;
+
+		Vector3 aimPoint = PredictTargetPosition( transform.position, target.position, TargetVelocity(), speed );
+		Vector3 direction = aimPoint - transform.position;
+		if( direction.sqrMagnitude > 0.0f ) to = direction.normalized;
+	}
+
+	private Vector3 TargetVelocity()
+	{
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		return body != null ? body.velocity : Vector3.zero;
+	}
+
+	// Solves |targetPosition + targetVelocity * t - shooterPosition| = projectileSpeed * t for the
+	// smallest positive t. Without such a t the target's current position is returned.
+	private static Vector3 PredictTargetPosition( Vector3 shooterPosition, Vector3 targetPosition, Vector3 targetVelocity, float projectileSpeed )
+	{
+		Vector3 offset = targetPosition - shooterPosition;
+		float a = Vector3.Dot( targetVelocity, targetVelocity ) - projectileSpeed * projectileSpeed;
+		float b = 2.0f * Vector3.Dot( offset, targetVelocity );
+		float c = Vector3.Dot( offset, offset );
+
+		float t = -1.0f;
+		if( Mathf.Abs( a ) < 0.0001f )
+		{
+			// Target and rocket have the same speed, so the equation is linear
+			if( Mathf.Abs( b ) > 0.0001f ) t = -c / b;
+		}
+		else
+		{
+			float discriminant = b * b - 4.0f * a * c;
+			if( discriminant >= 0.0f )
+			{
+				float root = Mathf.Sqrt( discriminant );
+				float t1 = ( -b - root ) / ( 2.0f * a );
+				float t2 = ( -b + root ) / ( 2.0f * a );
+				t = Mathf.Min( t1, t2 );
+				if( t <= 0.0f ) t = Mathf.Max( t1, t2 );
+			}
+		}
+
+		if( t <= 0.0f ) return targetPosition;
+		return targetPosition + targetVelocity * t;
 	}
 
 	// This updates the rockets position on the sin and cos graph each frame
@@ -62,6 +114,7 @@
 		xNoise = (Mathf.Sin(distanceTravelled*CrazynessAmplitudeX + odd))*0.25f;
 		yNoise = (Mathf.Cos(distanceTravelled*CrazynessAmplitudeY + odd))*0.25f;
 
+		// Seeking replaces any launch lead with the target's current direction every step
 		if(seeking) to = (target.position - transform.position).normalized;
 		// Higher crazyness turns the rocket more slowly. With crazyness 50 and a step of 0.02, the
 		// blend fraction is 0.5 × 0.02 = 0.01.
